The god mode health scan has no memory between runs. Every scan raises a fresh "Modified health" alert for each suspect, even if nothing has changed since the last scan. That spams alerts and inflates the running suspect total. Players whose health is not synced yet are dropped silently. Nothing reports when a flagged player's health looks normal again.

Repeated scans should alert only on a new suspect or on a different kind of anomaly. The summary should say how many suspects are new, how many went back to normal, and how many could not be judged.

Right now ScanGodNow walks every other player and reads his synced health. MaxHealthRatio and HealthAnomaly build a reason for each one. The scan writes a log line per player and calls RaiseAlert("healthhack", …) for every suspect who is not trusted. It then adds the number of suspects to godScanHits and shows "God mode scan: N player(s), H suspect(s)". Each scan starts from nothing. A player whose synced health is 180 against a max of 100 gets "Modified health: health 180 > max 100" on the first scan. The second scan raises the same alert again, and so does every later one. godScanHits grows by one each time, so the running total ends up counting scans of the same person rather than suspects.

A scan also skips players without synced health with a bare continue. They are missing from the total, and the summary gives no hint that anyone was left out. An admin who sees "3 player(s)" in a lobby of five cannot tell why. When a flagged player later reads as normal, the only trace is an "→ OK" line among the other log lines. The admin gets no clear sign that the earlier suspicion no longer holds.

What I want is a small record per flagged player that the scan keeps across runs. I will store it in a dictionary on Core keyed by the byte small id, since every other per-player state in this class works that way. A nested GodScanMark will hold the player's name, the kind of anomaly and how many scans have flagged it. I store the name because small ids get handed out again after someone leaves. A mark only counts as "known" when the name matches, so a newcomer on a reused id starts clean rather than inheriting someone else's history.

The tricky part is what "the same anomaly" means. HealthAnomaly returns a human-readable reason with numbers baked in, such as "health 180 > max 100" or "max health x5.3 for his avatar". If I compared those strings, a player regenerating from 180 to 190 would count as a new finding and be alerted again. That would bring the spam straight back. So I need a stable category next to the text.

I could strip digits out of the reason, but that is fragile and would break the first time someone rewords a message. Instead I will give HealthAnomaly an overload with an out parameter naming the kind of the first match: "NaN", "negative max", "absurd", "max ratio" or "over max". The existing three-argument form becomes a thin wrapper over it. The damage checks keep calling HealthAnomaly(health, max, MaxHealthRatio(small, max)) and get exactly the reason text they get today. The order of the tests, their thresholds and their messages do not change; each return just also sets the kind.

With that in place the scan works like this. A player who reads as normal and had a mark is logged as "back to normal", with the old kind and how many scans it lasted. His mark is removed and he is counted as cleared. A player who reads as normal without a mark just gets the usual OK line.

Trusted players still get their log line but are neither counted nor alerted, exactly as now. They also hold no mark, and any old mark is dropped. That way a player who is trusted later is not reported as "back to normal", and one who loses trust is treated as new.

A suspect whose mark has the same kind counts as a suspect in the summary. His log line says it matches the earlier scans and was not alerted again, and his scan count goes up. A suspect with no mark, or with a mark of a different kind, is alerted with the unchanged "Modified health: " text and counted as new. His mark is then rewritten.

With the example above, the first scan alerts, logs "→ health 180 > max 100" and adds one to godScanHits. The second scan at 190 logs "→ health 190 > max 100 (same as 1 earlier scan(s), not alerted again)" and raises no alert. It adds nothing to godScanHits and notifies "God mode scan: 1 player(s), 1 suspect(s) (0 new)". If that player's health then jumps to 2e5, HealthAnomaly reports the "absurd" kind, because its test comes before the over-max test. The scan raises one new alert, which is exactly the change an admin should hear about.

Unsynced players are still not judged and still not counted in the total, so the "N player(s)" figure keeps its meaning. Each one gets a log line, though, and the summary ends with ", U without synced health". Their marks survive because they are still in the session. I track everyone seen in a HashSet during the loop for that reason. After the loop, marks whose small id was not seen are removed, so players who left do not keep stale entries.

The summary only grows the parts that apply. "(K new)" appears only when there are suspects, and the "back to normal" and unsynced parts appear only when their counts are above zero. A clean scan still reads "God mode scan: N player(s), 0 suspect(s)". godScanHits now adds only the new suspects, and I will fix its comment to say so. That is a visible change for whatever page shows the figure, but it is the point of the task: the number should count reported suspects, not repeated scans.

Marks must not leak from one session into the next, where the same names could show up on different ids. UpdateFreeze is already the per-frame hub that drives vanish and lobby info before its early returns, and the update loop probably calls it every frame. I will clear the marks there whenever we have no server, ahead of the frozen-count return, and update its summary comment. I prefer that to clearing inside the "Not in a server" branch of ScanGodNow, because that branch only runs if someone happens to press scan while offline. I will also add a sentence to the header comment so its description of shared per-player state stays true.

I considered storing the full reason string in the mark and only comparing kinds. Nothing reads the reason back, so the kind, the name and a scan count are enough. I also thought about a periodic background scan, but there is no setting for it here, and adding one would mean a new stored setting. That is outside what the task asks for.

A test should check four things. The same kind with drifting numbers alerts once. A change of kind alerts again. A player who reads normal after a mark yields one "back to normal" line and no more. A small id reused under a different name is treated as new. The three-argument HealthAnomaly should return identical strings for NaN, negative max, values above 1e5, ratios above 4 and health above 150% of max. Mark removal for departed players and the session reset in UpdateFreeze should also be covered, so that a later scan in a new lobby alerts afresh.

@@ -7,7 +7,8 @@
  * run when a shot is fired so AimLockHit has a shot to attach a hit to. State is shared through
  * dictionaries keyed by the byte small id, and the static message prefixes reach it through
  * Instance. Each prefix returns false only after reporting the sender, and true in every other
- * case, exceptions included.
+ * case, exceptions included. The health scan keeps a mark per flagged player until he looks
+ * normal again or leaves, so a repeated scan alerts only on a new or changed kind of anomaly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,22 @@
                 return 0f;
             }
         }
+        // What earlier health scans flagged for one player: his name when flagged, the kind of
+        // anomaly and how many scans in a row showed that kind.
+        private sealed class GodScanMark
+        {
+            public string Name;
+            public string Kind;
+            public int Scans;
+        }
+
+        // Health scan marks per small id; cleared when we leave the server.
+        private readonly Dictionary<byte, GodScanMark> godScanMarks = new Dictionary<byte, GodScanMark>();
+
         /// <summary>
         /// Runs one health check over every other player, logs each result, alerts on the suspects
-        /// that are not trusted and reports the counts in a notification.
+        /// that are not trusted and are new or changed since the last scan, and reports the counts
+        /// in a notification.
         /// </summary>
         private void ScanGodNow()
         {
@@ -70,33 +84,78 @@
                 return;
             }
             int hits = 0;
+            int fresh = 0;
+            int cleared = 0;
+            int unsynced = 0;
             int total = 0;
+            // Everyone still in the session, so marks of players who left can be dropped after.
+            HashSet<byte> seen = new HashSet<byte>();
             // Iterates over a copied list, so changes to the player set during the scan do not
             // disturb the loop.
             foreach (PlayerID pid in PlayerIDManager.PlayerIDs.ToList<PlayerID>())
             {
                 if (pid == null || pid.IsMe) continue;
+                byte small = pid.SmallID;
+                string n = GetName(pid, small);
+                // A player keeps his mark while he stays, even when his health cannot be read.
+                seen.Add(small);
                 float h, m;
-                // Players without synced health are skipped and are not counted in the total.
-                if (!TryGetSyncedHealth(pid.SmallID, out h, out m)) { continue; }
+                // Players without synced health are not judged and not counted in the total, but
+                // the summary says how many there were.
+                if (!TryGetSyncedHealth(small, out h, out m))
+                {
+                    unsynced++;
+                    AddLog("Health scan " + n + ": no synced health, not judged");
+                    continue;
+                }
                 total++;
-                string n = GetName(pid, pid.SmallID);
-                float ratio = MaxHealthRatio(pid.SmallID, m);
-                string why = HealthAnomaly(h, m, ratio);
+                float ratio = MaxHealthRatio(small, m);
+                string kind;
+                string why = HealthAnomaly(h, m, ratio, out kind);
+                bool trusted = TrustedSmall(small);
+                // A mark only counts for the same player: a small id reused by someone else under
+                // another name starts clean.
+                GodScanMark mark;
+                bool known = godScanMarks.TryGetValue(small, out mark) && mark.Name == n;
+                // The same kind as last time is a repeat even when the numbers in the reason moved.
+                bool repeat = why != null && !trusted && known && mark.Kind == kind;
                 // The ratio part of the log line appears only when MaxHealthRatio produced a value
                 // above 0.
-                AddLog("Health scan " + n + ": " + h.ToString("0.##") + " / " + m.ToString("0.##") + (ratio > 0f ? " (max x" + ratio.ToString("0.0") + " vs normal)" : "") + (why != null ? " → " + why : " → OK"));
+                AddLog("Health scan " + n + ": " + h.ToString("0.##") + " / " + m.ToString("0.##") + (ratio > 0f ? " (max x" + ratio.ToString("0.0") + " vs normal)" : "") + (why != null ? " → " + why + (repeat ? " (same as " + mark.Scans + " earlier scan(s), not alerted again)" : "") : " → OK"));
+                if (why == null)
+                {
+                    // A flagged player whose values look normal now is reported once and forgotten.
+                    if (known)
+                    {
+                        cleared++;
+                        AddLog("Health scan " + n + ": back to normal (was " + mark.Kind + " for " + mark.Scans + " scan(s))");
+                    }
+                    godScanMarks.Remove(small);
+                    continue;
+                }
                 // Trusted players still get a log line but are neither counted as hits nor alerted
-                // on.
-                if (why != null && !TrustedSmall(pid.SmallID))
-                {
-                    hits++;
-                    RaiseAlert("healthhack", pid.SmallID, "Modified health: " + why, null, false);
-                }
-            }
-            // Adds to a running total across scans instead of replacing it.
-            godScanHits += hits;
-            Notify("God mode scan: " + total + " player(s), " + hits + " suspect(s)", 3f);
+                // on, and hold no mark.
+                if (trusted) { godScanMarks.Remove(small); continue; }
+                hits++;
+                if (repeat)
+                {
+                    mark.Scans++;
+                    continue;
+                }
+                // New suspects and suspects whose kind of anomaly changed are alerted.
+                fresh++;
+                godScanMarks[small] = new GodScanMark { Name = n, Kind = kind, Scans = 1 };
+                RaiseAlert("healthhack", small, "Modified health: " + why, null, false);
+            }
+            // Marks of players who left are dropped.
+            foreach (byte gone in godScanMarks.Keys.Where(k => !seen.Contains(k)).ToList<byte>()) godScanMarks.Remove(gone);
+            // Adds only the newly alerted suspects to the running total across scans, so repeated
+            // scans of the same player do not inflate it.
+            godScanHits += fresh;
+            Notify("God mode scan: " + total + " player(s), " + hits + " suspect(s)"
+                + (hits > 0 ? " (" + fresh + " new)" : "")
+                + (cleared > 0 ? ", " + cleared + " back to normal" : "")
+                + (unsynced > 0 ? ", " + unsynced + " without synced health" : ""), 3f);
         }
 
         /// <summary>
@@ -105,16 +164,28 @@
         /// </summary>
         private static string HealthAnomaly(float h, float m, float maxRatio)
         {
-            if (float.IsNaN(h) || float.IsInfinity(h) || float.IsNaN(m) || float.IsInfinity(m)) return "NaN / infinite health";
-            if (m < 0f) return "negative max health";
+            string kind;
+            return HealthAnomaly(h, m, maxRatio, out kind);
+        }
+
+        /// <summary>
+        /// Same checks and reasons, also naming the kind of the first match ("NaN", "negative max",
+        /// "absurd", "max ratio", "over max") or null; the kind stays the same while only the
+        /// numbers in the reason change.
+        /// </summary>
+        private static string HealthAnomaly(float h, float m, float maxRatio, out string kind)
+        {
+            kind = null;
+            if (float.IsNaN(h) || float.IsInfinity(h) || float.IsNaN(m) || float.IsInfinity(m)) { kind = "NaN"; return "NaN / infinite health"; }
+            if (m < 0f) { kind = "negative max"; return "negative max health"; }
             // Either value above 100000 is flagged regardless of the ratio, and the message shows
             // the health in scientific notation.
-            if (h > 1e5f || m > 1e5f) return "absurd health (" + h.ToString("0.##E+0") + ")";
+            if (h > 1e5f || m > 1e5f) { kind = "absurd"; return "absurd health (" + h.ToString("0.##E+0") + ")"; }
             // Only ratios above 4 count; a 0 from MaxHealthRatio never triggers this.
-            if (maxRatio > 4f) return "max health x" + maxRatio.ToString("0.0") + " for his avatar";
+            if (maxRatio > 4f) { kind = "max ratio"; return "max health x" + maxRatio.ToString("0.0") + " for his avatar"; }
             // Health may exceed max by up to 50%. Example: max 100 gives a limit of 150.01, so 150
             // passes and 151 is flagged; a max of 0 skips this test.
-            if (m > 0f && h > m * 1.5f + 0.01f) return "health " + h.ToString("0.#") + " > max " + m.ToString("0.#");
+            if (m > 0f && h > m * 1.5f + 0.01f) { kind = "over max"; return "health " + h.ToString("0.#") + " > max " + m.ToString("0.#"); }
             return null;
         }
 
@@ -199,12 +270,14 @@
 
         /// <summary>
         /// Also drives vanish and lobby info each call, before the early returns, so those run even
-        /// with nobody frozen.
+        /// with nobody frozen, and forgets the health scan marks whenever we are not in a server.
         /// </summary>
         private void UpdateFreeze()
         {
             UpdateVanish();
             try { UpdateLobbyFgInfo(); } catch { }
+            // Health scan marks belong to one session; the next server starts without them.
+            if (!NetworkInfo.HasServer && godScanMarks.Count > 0) godScanMarks.Clear();
             if (frozen.Count == 0) return;
             // Freezes are held only while we are host; losing host clears all of them.
             if (!NetworkInfo.IsHost) { frozen.Clear(); return; }
